Once buildings are exported, the only way to find one by name is to walk the whole shared list and compare names by hand. Writers that resolve a building from its name need a lookup that ignores case and stray surrounding spaces.

Export fills the static `buildings` list in read order and returns the count. It assigns an `ID` to each building and resolves `description` and `notes` for it. After that, the list is the only way in. Each writer loops over `BUILDINGS.buildings` directly. Any code that has a name in hand, such as a building name typed by a user or carried in another record, has to write its own search and pick its own rule for comparing names. The name comes from a fixed 25-byte `c25` field, so it may arrive with padding or in a different case from the input. Each hand-written loop can then settle that differently.

I want one static lookup next to `Export` that works on the same shared list. It should return the first building in read order whose `building_name` matches. The match ignores case and trims whitespace on both sides. If nothing matches, it returns null. I considered a dictionary built during `Export`, but two buildings can share a name and the list is cleared on every export. A `List.Find` over the list avoids keeping a second structure in sync. The list is small, so the linear cost does not matter. `StringComparison` needs `using System;` at the top of the file.

For edge cases, a null argument returns null instead of throwing. A null `building_name` is treated as empty, so one odd record does not break the search. Duplicate names resolve to the earliest building read, which is also the one with the lowest `ID`. The lookup only sees what the last `Export` loaded, and the doc comment says so. Nothing in `Export` or the constructor changes, so the walk, the IDs, the notes and the returned count stay the same. Callers that iterate the list directly are unaffected.

Take an export that loads "Main Hall" as ID 1 and "Annex" as ID 2. Today there is no way to ask for a building by name short of writing a loop. With the lookup, `GetBuildingByName("main hall ")` returns the ID 1 building and `GetBuildingByName("Garage")` returns null. A test should pin down the case-insensitive match, the trimming, first-wins on duplicates, and null for a missing or null name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RDMServices;
 
@@ -71,6 +72,23 @@
             return buildings.Count;
         }
 
+        /// <summary>
+        /// Returns the first building from the most recent export whose name matches the given
+        /// name, ignoring case and surrounding whitespace, or null if there is none. Only sees what
+        /// the last Export call loaded.
+        /// </summary>
+        public static BUILDING GetBuildingByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string wanted = name.Trim();
+
+            return buildings.Find(b => string.Equals((b.building_name ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 
     ///<summary>
